Once an event expires, or its definition disappears, the player's progress slot for it can be emptied or handed to another event at any time. Code that still needs that progress, such as a results or reward screen, has no way to stop this and can lose the data while it is in use.

Let callers keep a given event's progress safe until they say they are finished with it. The protection should last only for the session, end when the store is unloaded, and survive a replacement of the slots if the event is still among them. Events nobody has protected must behave as today.

The store treats a slot as free as soon as its event is over. GetNew looks the event up through EventHelper.GetEvent and returns the slot if the result is null or IsExpired() is true. ClearExpired applies the same condition and calls SetNewEvent(string.Empty) on every match. Neither has any notion that somebody may still be using the progress in that slot.

That matters because the end of an event is exactly when its progress is likely to be read for a last time, for a final standing or a reward. The event extensions look progress up with Get(evnt.Reference) and treat null as having no progress. Once the slot has been emptied, Get compares against an empty EventReference and no longer finds it, so the player appears never to have taken part. Whether this happens depends only on whether a cleanup or a request for a new slot comes first.

Take two slots, "0" pointing at an expired event "rival_a" and "1" pointing at a running event "rival_b". Today GetNew finds no empty slot, looks at "rival_a", sees that it has expired and returns slot "0", which the caller probably then points at its new event. ClearExpired on the same data empties slot "0". In both cases Get("rival_a") ends up returning null once the slot is rewritten.

What I want is an explicit hold, set and lifted by the code that needs the progress. A grace period after expiry is the obvious alternative, but it would have to guess how long a screen stays open, and it would change when slots become free for everybody. A parameter on GetNew and ClearExpired listing references to spare would leave today's callers alone, but the code asking for a new slot is not the code showing the old results, so it would not know what to pass. State kept in the store reaches both paths without either caller knowing about the other.

I key the hold by event reference rather than by slot key. Callers already speak in event references when they use Get, and a slot can be pointed at a different event with SetNewEvent. A hold on the slot key would then protect the wrong event. With the reference as the key, a slot that is repointed simply stops matching. The price is that the unused hold stays in the set until it is released, pruned or dropped at unload, and would apply again if the same event got a slot meanwhile. I accept that, since the holder is expected to release.

The condition for reclaiming a slot is written out in both GetNew and ClearExpired, and a hold has to be respected in both or it is worth nothing. I therefore move it into one private check, CanReclaim, which first refuses held events and then asks the same null-or-expired question as before. With "rival_a" held in the example, GetNew passes over slot "0", finds "rival_b" still running, and goes on to create a slot. ClearExpired leaves slot "0" as it is, and Get("rival_a") still finds it. Without a hold both give what they give now.

The empty reference needs care. Free slots carry string.Empty, so Get(string.Empty) can find one, and a hold on that value would make ClearExpired treat every free slot as protected. Hold therefore refuses null and empty references, and also any reference no slot points at, returning false so the caller knows nothing is protected. Holding an event that is still running is allowed and has no effect until it ends, which lets a screen take its hold before the deadline instead of racing it.

Holds are not counted. Holding the same event twice is the same as holding it once, and a single Release lifts it. Counting would serve two independent holders, but it would also turn a missed release into a leak that is harder to spot. Release returns whether there was a hold to lift and does not empty the slot itself. The next GetNew or ClearExpired can reclaim it by the usual rule, so there is still only one place that decides a slot is free.

The lifetime has two cases. Unload should drop every hold, because whatever is loaded next may belong to a different player who happens to have a slot for the same event. Replace swaps the entries in place, and a screen may be open across it, so throwing all holds away there would bring the problem back. Instead I keep the holds whose event still has a slot and drop the rest, after the new entries are in. Nothing is written to storage for any of this, so saved progress keeps its format.

One consequence is that the store can grow by a slot while an expired event is held, since GetNew may have to create one where it would have reused. That is the purpose of the hold, and the slot becomes reusable after release. Existing callers of Load, Unload, Get and GetNew keep the same signatures and need no change.

Tests should pin down that an expired event's slot survives both ClearExpired and GetNew while held, and is reclaimed by each after Release. They should also cover an event whose definition is gone, the refusal of an empty or unknown reference, a Replace with and without the held event, and an Unload that leaves no hold behind. A last case with no holds at all should confirm that reuse and clearing match the present results.

@@ -2,6 +2,8 @@
  * Keeps the player's event progress slots keyed by slot reference, each pointing at an event
  * through EventReference. GetNew hands out a slot for a new event, preferring empty or expired
  * slots over creating one, and ClearExpired empties slots whose event is gone or expired.
+ * Both leave the slot of a held event alone until the hold is released. Holds are kept in memory
+ * only and are never saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 public static class PlayerEventProgressStore
 {
     private static Dictionary<string, PlayerEventProgress> entries;
+
+    // References of the events whose slots must not be emptied or reused for now.
+    private static readonly HashSet<string> heldEvents = new HashSet<string>();
 
     public static bool Loaded { get; private set; }
 
@@ -28,6 +33,8 @@
 
     public static void Unload() {
         Loaded = false;
+        // The next load may be for another player, so no hold outlives the current one.
+        heldEvents.Clear();
     }
 
     public static void Load(bool force = false)
@@ -48,12 +55,36 @@
         {
             entries.Add(entry.Reference, entry);
         }
+        // Holds stay in place for events that still have a slot among the new entries.
+        heldEvents.RemoveWhere(reference => Get(reference) == null);
     }
 
     public static PlayerEventProgress Get(string reference) {
         // Searches by the event a slot points at, not by slot key, and returns null when none
         // match.
         return All.Find(e => e.EventReference == reference);
+    }
+
+    // Keeps the slot of an event from being emptied or reused after the event is gone or expired,
+    // until Release is called. Returns false, and holds nothing, when no slot points at the event.
+    // Holding an event twice is the same as holding it once.
+    public static bool Hold(string eventReference) {
+        // Free slots carry an empty reference and must never be held.
+        if (string.IsNullOrEmpty(eventReference) || Get(eventReference) == null) {
+            return false;
+        }
+        heldEvents.Add(eventReference);
+        return true;
+    }
+
+    // Lifts the hold on an event and returns whether there was one. The slot is not emptied here;
+    // it becomes available to the next GetNew or ClearExpired under the usual rules.
+    public static bool Release(string eventReference) {
+        return heldEvents.Remove(eventReference);
+    }
+
+    public static bool IsHeld(string eventReference) {
+        return heldEvents.Contains(eventReference);
     }
 
     public static PlayerEventProgress GetNew() {
@@ -63,9 +94,8 @@
             }
         }
         foreach (var pep in entries.Values) {
-            var eventVal = EventHelper.GetEvent(pep.EventReference);
-            // Slots whose event no longer exists or has expired are reused.
-            if (eventVal == null || eventVal.IsExpired()) {
+            // Slots whose event no longer exists or has expired are reused, unless held.
+            if (CanReclaim(pep)) {
                 return pep;
             }
         }
@@ -90,12 +120,19 @@
         return newPep;
     }
 
+    // True when the slot's event is gone or expired and nobody holds it.
+    private static bool CanReclaim(PlayerEventProgress progress)
+    {
+        if (IsHeld(progress.EventReference)) {
+            return false;
+        }
+        var eventVal = EventHelper.GetEvent(progress.EventReference);
+        return eventVal == null || eventVal.IsExpired();
+    }
+
     public static bool ClearExpired(User user)
     {
-        var expiredEvents = All.FindAll((progress) => {
-            var eventVal = EventHelper.GetEvent(progress.EventReference);
-            return eventVal == null || eventVal.IsExpired();
-        });
+        var expiredEvents = All.FindAll((progress) => CanReclaim(progress));
         expiredEvents.ForEach((progress) => {
             progress.SetNewEvent(string.Empty);
         });
